Flight energy in the runner depends on the frame rate. It drains 0.1 per frame while flying and refills 0.1 per frame after landing, so a full pool lasts about 6.7 s at 30 fps but only about 1.7 s at 120 fps. The flight launch is also inconsistent. With between 1 and 2 energy, a press pays for flight, gets refused in the same frame and then keeps firing the refusal on every held frame. With exactly 1, the player makes an odd non-flying jump. Energy should behave the same at any frame rate. Every flight press should either launch properly or be refused once, at no cost. The rates, launch cost, item gain and refill delay should be tunable on the component.

Flight energy is currentFlySP, clamped to 0..maxFlySP by flySPByTimeWithValue. Four places change it in the normal run. moveLogic subtracts a flat 0.1 on every frame while isFly is true. It adds a flat 0.1 on every frame that is not flying, while ApplyRecoverFly is set. jumpLogic subtracts 1 when a third press launches flight. Fly items add 5 through OnGetItemFlyEventSignal. The existing comment on the drain admits the problem: the drain is per frame, not per second, and only comes to 6 energy a second at 60 fps.

At 30 fps the drain is 3 a second, so a pool of 20 lasts about 6.7 s. At 120 fps it is 12 a second and the same pool lasts about 1.7 s. Refill has the same flaw in the other direction. How long a player can fly, and how fast the bar comes back, depends on the device rather than on the character or skill level. maxFlySP is built from GameManager.GetCurrentCharacterFlyTime() plus the skill bonus, and the name of that first call suggests the pool is meant to be a duration.

I fix this by expressing both rates per second and scaling them by Time.deltaTime inside moveLogic. I pick a default of 6 for both, so at 60 fps nothing changes: 20 energy still lasts about 3.3 s. At other frame rates the duration now holds at 3.3 s. I expose the rates as public fields, flyDrainPerSecond and flyRecoverPerSecond, in the same camelCase style as normalSpeed and basicJumpSpeed, so they can be tuned on the component. I considered leaving flySPByTimeWithValue as the place that does the scaling. But it is also called with one-off amounts: the launch cost, the item gain and SetFlySp. Scaling inside it would break those. So the callers pass amounts that are already scaled, and its comment says so.

The second problem is in jumpLogic's flight branch. The launch test is currentFlySP > 1. It pays the cost by calling flySPByTimeWithValue(-1) and then checks the refusal condition jumpTime >= 2 && currentFlySP < 1 against the energy after payment. Take currentFlySP = 1.5 on a third press. The launch test passes, energy drops to 0.5, isFly becomes true, FlyPrefab is switched on and ON_FLY_EVENT goes out with true. Then the refusal test also passes: jumpSpeed is set to 0, isFly back to false, and the button event and an ON_FLY_EVENT with false are dispatched. ApplyJump is never cleared on that path. So on every following held frame the refusal runs again and re-dispatches both events, with FlyPrefab still active until release. The player loses an energy point and gets nothing.

The opposite gap is at exactly 1. Neither 1 > 1 nor 1 < 1 holds, so the code falls into the normal launch branch. That branch uses whatever jumpSpeed was left from the previous press, increments jumpTime to 3 and leaves isFly false. moveLogic then runs its hover branch, because jumpTime >= 3 and energy is above 0, while also treating the player as not flying. The result is a half-flight that nobody intended.

To fix both, I decide whether the press can fly once, before any energy moves. At the top of the held-key path I compute wantsFly (jumpTime >= 2) and canFly (currentFlySP > flyLaunchCost). The fly branch runs on canFly, and the refusal runs on wantsFly && !canFly. Since the two conditions are exact complements for a flight press, every press either launches or is refused. A refused press now also clears ApplyJump, so the refusal and its two events fire once per press, not on every held frame. Releasing re-arms ApplyJump as before.

I keep the strict greater-than from the old launch test on purpose. If a press could launch with exactly the cost in the pool, paying would drop energy to 0. flySPByTimeWithValue's empty branch would then reset isFly, isJump and jumpTime in the middle of the launch, and the launch would finish as a plain jump with the flight effect showing. Requiring strictly more than the cost guarantees something is left to hover with.

The launch cost becomes the public field flyLaunchCost with the old value of 1. The item gain becomes flyItemGain with the old 5. The landing refill delay was a literal 1.5 in OnControllerColliderHit. Meanwhile a field recoverFlyDelayTime existed, set to 3, and that code did not read it. I make the field public, set it to 1.5 so the delay does not change, and pass it to the Invoke. Using its old value of 3 would have silently doubled the wait.

The pattern of CancelInvoke("recoverFlySp") followed by ApplyRecoverFly = false appears in the full branch of flySPByTimeWithValue, in the hover branch of moveLogic and in SetFlySp, where the two lines are in the opposite order. I fold it into one helper, stopFlyRecovery. Revival and flySPByTimeWithValue also each build the same CHANGE_UI_FLY_BAR_EVENT with a 0.01 floor, so that becomes dispatchFlyBar. Revival now also calls stopFlyRecovery after refilling. A refill pending at full would only clamp and stop itself, so this changes nothing visible and just removes a pointless pending call. I leave changeFlySp alone: it deliberately has no floor and does not touch currentFlySP.

Comments that become false need updating. The ApplyRecoverFly doc speaks of 0.1 per frame. The drain comment in moveLogic calls the drain per frame. The refusal comment says "less than 1 energy". The landing comment says 1.5 s. recoverFlySp says it arms a per-frame refill. Each now describes per-second rates and the named fields.

Some behavior does not change. Hover still needs jumpTime >= 3 and currentFlySP > 0. The empty branch still ends flight and resets the jump sequence. Rush still skips moveLogic, so there is no drain or refill during a rush. SetFlySp still takes an int and still ignores negative values while rushing. Public members that other code relies on, such as isDead, isAttract, Instance, Revival and SetRush, keep their names and meaning.

Callers will notice a few changes. Flight length no longer depends on frame rate. A press with energy between 1 and 2 now flies briefly instead of being charged and refused. A press at exactly 1 is refused instead of half-launching. The refusal's button and fly events now go out once per press.

A test should step moveLogic with a fixed deltaTime of 1/30 and then 1/120 while flying. From a full pool of 20, both runs should reach empty after about 3.3 s of simulated time, not after a fixed number of frames. A second case sets energy to 1.5, makes a third press, and checks that jumpTime becomes 3, isFly stays true and energy is 0.5. A third case sets energy to exactly 1 and checks that energy is unchanged, jumpTime stays 2 and the jump-icon event is dispatched only once across many held frames.

@@ -60,7 +60,26 @@
 	private float saveFlySp = 20f;
 	private float maxFlySP = 20f;
 	/// <summary>
-	/// While true, each non-flying moveLogic frame adds 0.1 energy until the pool is full.
+	/// Energy spent per second while flying. 6 keeps the old feel of 0.1 per frame at 60 fps, so a
+	/// full pool of 20 still lasts about 3.3 s, now at any frame rate.
+	/// </summary>
+	public float flyDrainPerSecond = 6f;
+	/// <summary>
+	/// Energy regained per second once the refill has been armed after a landing.
+	/// </summary>
+	public float flyRecoverPerSecond = 6f;
+	/// <summary>
+	/// Energy paid by each press that launches flight. A press flies only when more than this is
+	/// left, so some energy always remains to hover with.
+	/// </summary>
+	public float flyLaunchCost = 1f;
+	/// <summary>
+	/// Energy granted by a fly item, clamped to the maximum.
+	/// </summary>
+	public float flyItemGain = 5f;
+	/// <summary>
+	/// While true, each non-flying moveLogic frame adds flyRecoverPerSecond scaled by the frame
+	/// time until the pool is full.
 	/// </summary>
 	private bool ApplyRecoverFly = false;
 	/// <summary>
@@ -95,7 +114,10 @@
 	private float gravity = 10f;
 	private Vector3 moveDirection = Vector3.zero;
 	public bool isAttract = false;
-	private float recoverFlyDelayTime = 3f;
+	/// <summary>
+	/// Seconds between landing on a Wall and the start of the energy refill.
+	/// </summary>
+	public float recoverFlyDelayTime = 1.5f;
 	
 	public bool isDead = false;
 	public int shidleCount = 0;
@@ -177,14 +199,10 @@
 		isRevivaling = false;
 		currentFlySP = maxFlySP;
 		saveFlySp  = maxFlySP;
-		
-		Events evt = new Events(Events.CHANGE_UI_FLY_BAR_EVENT);
-		float changeValue = currentFlySP / maxFlySP;
-		// Floor the bar scale at 0.01, as flySPByTimeWithValue does.
-		if (changeValue < 0.01f)
-			changeValue = 0.01f;
-		evt.arguments.Add("Scale", changeValue);
-		EventManager.instance.dispatchEvent( evt );
+		// A full pool needs no refill, so drop any pending one.
+		stopFlyRecovery();
+		
+		dispatchFlyBar();
 	}
 	
 	/// <summary>
@@ -298,8 +316,10 @@
 	}
 	
 	/// <summary>
-	/// Adds a signed delta and clamps it. Reaching full cancels pending recovery, and reaching
-	/// empty ends flight and resets the jump sequence. With max 20, 19.95 + 0.1 clamps to 20.
+	/// Adds a signed delta and clamps it. Per-frame callers pass amounts already scaled by
+	/// Time.deltaTime; one-off amounts such as the launch cost or an item are passed as they are.
+	/// Reaching full cancels pending recovery, and reaching empty ends flight and resets the jump
+	/// sequence. With max 20, 19.95 + 0.1 clamps to 20.
 	/// </summary>
 	private void flySPByTimeWithValue( float values )
 	{
@@ -307,8 +327,7 @@
 		if ( currentFlySP >= maxFlySP )
 		{
 			currentFlySP = maxFlySP;
-			CancelInvoke( "recoverFlySp" );
-			ApplyRecoverFly = false;
+			stopFlyRecovery();
 		}
 		else if ( currentFlySP <= 0f )
 		{
@@ -322,17 +341,32 @@
 		}
 		
 		if ( saveFlySp != currentFlySP )
-		{
-			Events evt = new Events(Events.CHANGE_UI_FLY_BAR_EVENT);
-			float changeValue = currentFlySP / maxFlySP;
-			// An empty pool still shows as 0.01 on the bar: 0/20 gives 0.01.
-			if (changeValue < 0.01f)
-				changeValue = 0.01f;
-			evt.arguments.Add("Scale", changeValue);
-			EventManager.instance.dispatchEvent( evt );
-		}
+			dispatchFlyBar();
 		
 		saveFlySp  = currentFlySP;
+	}
+	
+	/// <summary>
+	/// Sends the current energy share to the UI bar. An empty pool still shows as 0.01 on the bar:
+	/// 0/20 gives 0.01.
+	/// </summary>
+	private void dispatchFlyBar()
+	{
+		Events evt = new Events(Events.CHANGE_UI_FLY_BAR_EVENT);
+		float changeValue = currentFlySP / maxFlySP;
+		if (changeValue < 0.01f)
+			changeValue = 0.01f;
+		evt.arguments.Add("Scale", changeValue);
+		EventManager.instance.dispatchEvent( evt );
+	}
+	
+	/// <summary>
+	/// Cancels a refill that is still waiting to start and stops one that is already running.
+	/// </summary>
+	private void stopFlyRecovery()
+	{
+		CancelInvoke( "recoverFlySp" );
+		ApplyRecoverFly = false;
 	}
 	
 	private void moveLogic()
@@ -395,8 +429,7 @@
 			beforeFlySaveMoveDirectionY = moveDirection.y;
 			moveDirection.y = 0.5f;
 			
-			CancelInvoke( "recoverFlySp" );
-			ApplyRecoverFly = false;
+			stopFlyRecovery();
 		}
 		else
 		{
@@ -412,14 +445,15 @@
 				moveDirection.y = beforeFlySaveMoveDirectionY;
 			}
 			
+			// Refill is per second, so it takes the same time at any frame rate.
 			if ( ApplyRecoverFly )
-				flySPByTimeWithValue( 0.1f );
+				flySPByTimeWithValue( flyRecoverPerSecond * Time.deltaTime );
 		}
 		else
 		{
-			// Drain is per frame, not per second: at 60 fps it uses 6 energy a second, so 20 lasts
-			// about 3.3 s.
-			flySPByTimeWithValue( -0.1f );
+			// Drain is per second: with the default 6, a pool of 20 lasts about 3.3 s at any frame
+			// rate.
+			flySPByTimeWithValue( -flyDrainPerSecond * Time.deltaTime );
 		}
 		
 		// Gravity
@@ -437,6 +471,11 @@
 		// Acts only while the key is held; ApplyJump limits each press to one launch.
 		if ( isJumpKeyDown )
 		{
+			// Decide once, before any energy is paid, whether a flight press can launch. Checking
+			// again after paying the cost would refuse a press that had just been charged.
+			bool wantsFly = jumpTime >= 2;
+			bool canFly = currentFlySP > flyLaunchCost;
+			
 			if (ApplyJump)
 			{
 				if ( jumpTime == 0 )
@@ -453,12 +492,13 @@
 					evt.arguments.Add("Type", "Fly");
 					EventManager.instance.dispatchEvent( evt );
 				}
-				else if ( jumpTime >= 2 && currentFlySP > 1 )
+				else if ( canFly )
 				{
 					jumpSpeed = 2f;
 					isFly = true;
 					
-					flySPByTimeWithValue( -1 );
+					// canFly leaves more than the cost, so paying never empties the pool here.
+					flySPByTimeWithValue( -flyLaunchCost );
 					FlyPrefab.SetActive( true );
 					
 					Events flyEvt = new Events(Events.ON_FLY_EVENT);
@@ -466,9 +506,9 @@
 					EventManager.instance.dispatchEvent( flyEvt );
 				}
 				
-				// Third or later press with less than 1 energy: no launch, and the button returns
-				// to the jump icon.
-				if ( jumpTime >= 2 && currentFlySP < 1)
+				// Third or later press without more than flyLaunchCost energy: no launch, nothing
+				// paid, and the button returns to the jump icon. The refusal happens once per press.
+				if ( wantsFly && !canFly )
 				{
 					jumpSpeed = 0;
 					isFly = false;
@@ -482,6 +522,8 @@
 					Events flyEvt = new Events(Events.ON_FLY_EVENT);
 					flyEvt.arguments.Add("isFly", isFly);
 					EventManager.instance.dispatchEvent( flyEvt );
+					
+					ApplyJump = false;
 				}
 				else
 				{
@@ -536,9 +578,10 @@
 				MapCardItem item = hit.gameObject.transform.parent.GetComponent<MapCardItem>();
 				isFallDownOnFloor = false;
 				
-				// Energy refill starts 1.5 s after landing, unless the pool is already full.
+				// Energy refill starts recoverFlyDelayTime seconds (1.5 by default) after landing,
+				// unless the pool is already full.
 				if ( currentFlySP < maxFlySP )
-					Invoke( "recoverFlySp", 1.5f );
+					Invoke( "recoverFlySp", recoverFlyDelayTime );
 				
 				Events evt = new Events(Events.FALL_DOWN_ON_FLOOR);
 				evt.groupIndex = item.GroupIndex;
@@ -568,7 +611,7 @@
 	
 	private void recoverFlySp()
 	{
-		// Called by name from Invoke; it only arms the per-frame refill in moveLogic.
+		// Called by name from Invoke; it only arms the per-second refill in moveLogic.
 		ApplyRecoverFly = true;
 	}
 	
@@ -695,15 +738,14 @@
 	
 	public void OnGetItemFlyEventSignal( Events evt )
 	{
-		// A fly item adds 5 energy, clamped to the maximum.
-		flySPByTimeWithValue( 5 );
+		// A fly item adds flyItemGain energy (5 by default), clamped to the maximum.
+		flySPByTimeWithValue( flyItemGain );
 	}
 	
 	public void SetFlySp( int values )
 	{
 		// Any manual change cancels a pending refill; negative changes are ignored while rushing.
-		ApplyRecoverFly = false;
-		CancelInvoke( "recoverFlySp" );
+		stopFlyRecovery();
 		if( values < 0 )
 		{
 			// Only can Change In Not Rush
